When the computer falls back to sliding the striker along its baseline, it picks a spot at random even at the most accurate difficulty tier. This holds whether or not a free spot exists. The shot can start far to the side of the target coin. At tier 0 the computer should line up on the candidate spot nearest the target, while the other tiers keep their random spot.

In the fallback branch of ComputerForce, the striker's x comes from a random index. That index runs into StrikerPosFinalList when StrikerSafeLastPos found any unblocked spot, and into StrikerPosList otherwise. The aim angle is then computed straight at Selected_Coin from wherever the striker lands. The difficulty tier in SelectedLevel is ignored here. The comment at the top of the method says the tier only matters in the freestyle branch, where tiers 1 and 2 add random angle offsets. So tier 0 is the accurate tier in freestyle, yet in the fallback its shot may start from the far end of the baseline. That gives a long, steeply angled shot, while a spot right in front of the coin was on offer.

I want tier 0 to scan the candidate list in use and keep the index whose x is closest to Selected_Coin's x. The striker only moves in x here, and y and z stay as they were. So the x gap is what decides how straight and how short the shot is. I could change the list filling in StrikerSafeLastPos or sort the lists instead. But StrikerSafeLastPos is also called from the aiming code, and it only appends, so ordering there would leak into other callers. A local scan at the point of choice keeps everything else intact. Tiers 1 and 2 keep exactly the current random draw, so their behaviour does not change. I apply the same rule to the blocked-only case as well, because "closest to the target" is still the better pick when every spot is blocked.

Take an example where the free spots are -2, 0 and 2 and the coin sits at x 1.5. Today each spot has a one-in-three chance. Under the new lines, tier 0 always takes 2, since the gaps are 3.5, 1.5 and 0.5. At tier 1 or 2 the pick is random as before. Ties go to the earlier entry because the comparison is strict. With spots -1 and 1 and a coin at x 0, tier 0 takes -1.

Two edge cases matter. An empty StrikerPosList already throws when indexed today, and it still does: the index stays 0 and the loop body never runs. Selected_Coin is dereferenced just below for the aim angle, so reading its x a few lines earlier adds no new failure mode. If no child matched the selection loop, it probably still holds the coin from an earlier call, and the nearest spot is measured against that, consistent with the aim. The random draw still happens before the tier check, so the order of calls into UnityEngine.Random is unchanged for tiers 1 and 2.

Two comments become false and have to change. One is the top-of-method note that the tier only matters in freestyle. The other is the fallback note that says the spot is always picked at random. A test should fix the candidate list and the coin x. At SelectedLevel 0 it should assert that the striker's x equals the nearest candidate, including the tie case above. It should also check that tiers 1 and 2 still land only on listed candidates.

@@ -28,8 +28,9 @@
     {
         // Integer Random.Range excludes its upper bound. So 0 yields tier 0, 1 or 2, a value of 1
         // yields tier 0 or 1, and 3 forces tier 0. Any other value, such as 2, leaves
-        // SelectedLevel as it was. The tier only matters in the freestyle branch, where 1 and 2
-        // add random angle offsets.
+        // SelectedLevel as it was. In the freestyle branch tiers 1 and 2 add random angle
+        // offsets. In the fallback branch tier 0 takes the candidate striker spot closest in x to
+        // the target coin, while tiers 1 and 2 pick a spot at random.
         if (PreSelectedLevel == 0)
         {
            SelectedLevel = UnityEngine.Random.Range(0, 3);
@@ -393,10 +394,23 @@
 
             if (StrikerPosFinalList != null && StrikerPosFinalList.Count > 0)
             {
-                // Only x changes; y and z stay as they were. A free spot is chosen at random when
-                // any exists; otherwise the spot is picked at random from all candidates, blocked
-                // or not.
-                Striker.transform.position = new Vector3(StrikerPosFinalList[UnityEngine.Random.Range(0, StrikerPosFinalList.Count)], Striker.transform.position.y, Striker.transform.position.z);
+                // Only x changes; y and z stay as they were. A free spot is used when any exists;
+                // otherwise every candidate is considered, blocked or not. Tier 0 takes the spot
+                // whose x is closest to the target coin, so the shot runs as straight as the
+                // baseline allows; tiers 1 and 2 keep a random pick. Ties go to the earlier entry.
+                int SpotIndex = UnityEngine.Random.Range(0, StrikerPosFinalList.Count);
+                if (SelectedLevel == 0)
+                {
+                    SpotIndex = 0;
+                    for (int i = 1; i < StrikerPosFinalList.Count; i++)
+                    {
+                        if (Mathf.Abs(StrikerPosFinalList[i] - Selected_Coin.transform.position.x) < Mathf.Abs(StrikerPosFinalList[SpotIndex] - Selected_Coin.transform.position.x))
+                        {
+                            SpotIndex = i;
+                        }
+                    }
+                }
+                Striker.transform.position = new Vector3(StrikerPosFinalList[SpotIndex], Striker.transform.position.y, Striker.transform.position.z);
 
                 // Aims straight at the coin centre with no rim offset and no conversion to Unity
                 // heading. Pitch and roll are reset to 0.
@@ -405,7 +419,19 @@
             }
             else
             {
-                Striker.transform.position = new Vector3(StrikerPosList[UnityEngine.Random.Range(0, StrikerPosList.Count)], Striker.transform.position.y, Striker.transform.position.z);
+                int SpotIndex = UnityEngine.Random.Range(0, StrikerPosList.Count);
+                if (SelectedLevel == 0)
+                {
+                    SpotIndex = 0;
+                    for (int i = 1; i < StrikerPosList.Count; i++)
+                    {
+                        if (Mathf.Abs(StrikerPosList[i] - Selected_Coin.transform.position.x) < Mathf.Abs(StrikerPosList[SpotIndex] - Selected_Coin.transform.position.x))
+                        {
+                            SpotIndex = i;
+                        }
+                    }
+                }
+                Striker.transform.position = new Vector3(StrikerPosList[SpotIndex], Striker.transform.position.y, Striker.transform.position.z);
 
                 float AimAngle = Mathf.Atan2(Selected_Coin.transform.position.z - Striker.transform.position.z, Selected_Coin.transform.position.x - Striker.transform.position.x) * Mathf.Rad2Deg;
                 Striker.transform.eulerAngles = new Vector3(0, AimAngle, 0);
